The print tests can only wait for one document at a time. In the batch test only the second file is awaited, and the checks on the first file rest on an assumption that it finished earlier. Nothing checks that every file of a longer batch gets printed, or that a failure at the end of a batch leaves the files before it printed. The wait should cover every document of a batch, and these two batch cases should be tested, so that a printing-order or status bug in batch handling shows up.

Today WaitStatus takes a single DocModel and polls its PrintStatus up to 100 times with a 200 ms sleep, stopping early once the status is "Printed" or "Failed". A timeout is silent by design, and the following Assert.Equal on PrintStatus reports it. This works for a test that prints one file, but a batch handed to addPrintTask holds several DocModel objects, and the helper can watch only one of them.

The batch test shows the cost. It builds served, a file-server URL that has to be downloaded and then fails to print, and next, an executable script. It waits only on next, and its own comment says the checks on served assume served finished earlier in the same batch. That holds if PrintManager works through PrintFiles strictly in order and sets the first status before it starts the second. It is probably written that way, but the test should not depend on it. If served's status were written a moment after next's, the test would see a status that is not yet "Failed" and report a false regression. If served were never settled, the wait would still end, and the failure would look like a wrong status rather than a hang.

I want WaitStatus to accept any number of documents and keep polling until all of them are settled, under the same overall limit. Making the parameter params DocModel[] keeps the two existing WaitStatus(doc) calls compiling unchanged and lets the batch test say WaitStatus(served, next). I move the "Printed or Failed" check into a small Finished predicate, so the loop condition reads as !docs.All(Finished). System.Linq is already imported. The limit stays at 100 rounds of 200 ms, about 20 seconds for the whole batch rather than for each document, which matches how the doc comment already describes the budget.

I also considered a separate WaitAll helper next to the single-document one. That would mean two loops with the same bound and the same stop condition, and the single-document form is just the one-element case of the params form. A bool return that asserts on timeout is another option, but the file's stated convention is that the next assertion reports a timeout, and I don't want to change that here.

Two examples. With the current lines, WaitStatus(next) in the batch test returns as soon as next is "Printed", whatever served holds at that moment. With the new lines, WaitStatus(served, next) keeps sleeping while served is still downloading or running and next is already "Printed". It returns only when served is "Failed" and next is "Printed", or when the 100 rounds run out. With a single argument, WaitStatus(doc) behaves exactly as before, because All over one element is the same test as the old condition.

Once the batch test waits on both documents, its comment about only the second file being awaited is false. I rewrite it to say both are awaited, so the checks on the first no longer rest on it finishing before the second. The assertions themselves stay as they are: the downloaded path, the file contents, "Failed" for served and "Printed" for next.

The file header says results are read from PrintStatus "polled by WaitStatus". I extend that to say the polling covers every document of a batch, and rewrap the next two lines so the description of job.pdf and the WINSPOOL_DIR records stays word for word.

The first new case is a batch of three printable scripts, each in its own temp directory made the same way the other tests make theirs. I build the directories first, map each through PrintableDoc into a DocModel with PageOut "2" and Copies 1, and materialise both lists with ToList so each script is written exactly once. I pass the list as PrintFiles, wait on all three, and then check for each index that the status is "Printed", that PrinterName is "ObvePrinter", and that the ran marker exists in that document's own directory. Separate directories matter here: with a shared one, a single ran file would pass for all three and prove nothing. I leave the DEVMODE out of this case, because every job writes the same ObvePrinter2.devmode record and the bytes would only reflect whichever job wrote last.

The second new case puts the failure at the end: a printable script first, then a text file written the way PrintFileOfTextFails writes one. That test shows a .txt handed to PrintFile ends as "Failed", and the batch path probably fails it the same way because no program can open it. The assertions are that the script ran and is "Printed", and the text file is "Failed". Together with the existing failure-first case, this covers both orders. A bug where a late failure marks the whole batch, or where statuses are written to the wrong DocModel, would now show.

Like the batch test, both new cases call addPrinter("ObvePrinter") without asserting its result. The copies-and-duplex test already asserts that the same call returns true, and xUnit does not fix the order of tests within the class. So a repeated add of the same queue must already succeed for the existing tests to pass reliably, and I don't need to assert it a second time.

Edge cases for the helper: with no arguments, All over an empty array is true and the loop returns at once, which is harmless and unused. A document whose PrintStatus stays null or at some intermediate value is simply not Finished, so the loop keeps waiting until the bound. The new tests should pin down that every document of a batch reaches its own final status, that each script's side effect lands in its own directory, and that a failure does not affect the other documents in the batch, whether it comes first or last.

@@ -1,7 +1,8 @@
 /*
  * Tests PrintManager against two named printer queues. Results are read from each DocModel's
- * PrintStatus, polled by WaitStatus, and from files the printing leaves: an executable script
- * named job.pdf, and the default printer and DEVMODE records under WINSPOOL_DIR.
+ * PrintStatus, polled by WaitStatus for every document of a batch, and from files the printing
+ * leaves: an executable script named job.pdf, and the default printer and DEVMODE records under
+ * WINSPOOL_DIR.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
     public class PrintTests
     {
         /// <summary>
-        /// Polls at most 100 times 200 ms, about 20 seconds, stopping at Printed or Failed; a
-        /// timeout returns quietly and the next assert reports it.
+        /// Polls at most 100 times 200 ms, about 20 seconds, stopping once every given document
+        /// is Printed or Failed; a timeout returns quietly and the next assert reports it.
         /// </summary>
-        static void WaitStatus(DocModel doc)
+        static void WaitStatus(params DocModel[] docs)
         {
-            for (int i = 0; i < 100 && doc.PrintStatus != "Printed" && doc.PrintStatus != "Failed"; i++)
+            for (int i = 0; i < 100 && !docs.All(Finished); i++)
             {
                 Thread.Sleep(200);
             }
+        }
+
+        // A document is finished once PrintManager has settled it either way.
+        static bool Finished(DocModel doc)
+        {
+            return doc.PrintStatus == "Printed" || doc.PrintStatus == "Failed";
         }
 
         // 可执行的 "文档" 代替打印它的程序：运行时留下记录 dir/ran
@@ -88,14 +95,33 @@
             DocModel next = new DocModel { savePath = PrintableDoc(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))), PageOut = "2", Copies = 1 };
             PrintManager.getInstance().addPrinter("ObvePrinter");
             Assert.True(PrintManager.getInstance().addPrintTask(new UserPrintModel { PrintFiles = new List<DocModel> { served, next } }));
-            // Only the second file is awaited; the checks on the first assume it finished earlier
-            // in the same batch.
-            WaitStatus(next);
+            // Both files are awaited, so the checks on the first do not rest on it finishing
+            // before the second.
+            WaitStatus(served, next);
 
             Assert.Equal(local, served.savePath);
             Assert.Equal("served by the file server\n", File.ReadAllText(local));
             Assert.Equal("Failed", served.PrintStatus);
             Assert.Equal("Printed", next.PrintStatus);
+        }
+
+        [Fact]
+        public void PrintTaskPrintsEveryFileOfBatch()
+        {
+            // Three scripts in their own directories; each must run and be marked Printed on the
+            // named printer.
+            List<String> dirs = Enumerable.Range(0, 3).Select(i => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).ToList();
+            List<DocModel> docs = dirs.Select(d => new DocModel { savePath = PrintableDoc(d), PageOut = "2", Copies = 1 }).ToList();
+            PrintManager.getInstance().addPrinter("ObvePrinter");
+            Assert.True(PrintManager.getInstance().addPrintTask(new UserPrintModel { PrintFiles = docs }));
+            WaitStatus(docs.ToArray());
+
+            for (int i = 0; i < docs.Count; i++)
+            {
+                Assert.Equal("Printed", docs[i].PrintStatus);
+                Assert.Equal("ObvePrinter", docs[i].PrinterName);
+                Assert.True(File.Exists(Path.Combine(dirs[i], "ran")));
+            }
         }
 
         [Fact]
@@ -110,5 +136,24 @@
             WaitStatus(doc);
             Assert.Equal("Failed", doc.PrintStatus);
         }
+
+        [Fact]
+        public void PrintTaskFailureAtEndKeepsEarlierFiles()
+        {
+            // The failing text file comes last this time; the script before it must still print
+            // and the failure must not be carried over to it.
+            String dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            DocModel first = new DocModel { savePath = PrintableDoc(dir), PageOut = "2", Copies = 1 };
+            String txt = Path.GetTempFileName() + ".txt";
+            File.WriteAllText(txt, "x");
+            DocModel last = new DocModel { savePath = txt, PageOut = "1", Copies = 1 };
+            PrintManager.getInstance().addPrinter("ObvePrinter");
+            Assert.True(PrintManager.getInstance().addPrintTask(new UserPrintModel { PrintFiles = new List<DocModel> { first, last } }));
+            WaitStatus(first, last);
+
+            Assert.Equal("Printed", first.PrintStatus);
+            Assert.True(File.Exists(Path.Combine(dir, "ran")));
+            Assert.Equal("Failed", last.PrintStatus);
+        }
     }
 }
